A lit signal lamp is always drawn in the same fixed orange, so a page with several signals cannot tell an alarm from an ordinary running indicator. Let each view choose the colour of its lit lamp, and keep today's orange wherever nothing is chosen.

The inner light of the lamp gets its fill from a single conditional on IsOn: #FF9551 when lit, Colors.LightGray when not. Both colours are fixed in the drawing code, so two signals with IsOn true have identical lights whatever they stand for, and only something outside the light can say which one matters. The need is a per-view setting that the drawing consults when the lamp is on.

I make it a bindable property, SignalOnColor, because Kind next to it is already one, and a page can then set it in markup or bind it. I considered deriving a colour from the label or adding further Kind values, but the first is guesswork and the second mixes appearance with behaviour. The binding is one-way since the view only reads the colour and has nothing to write back. Its change callback goes to Redraw, so a colour that changes at runtime repaints the view instead of waiting for the next IsOn change. The comment on Redraw counts three properties, so that count has to become four.

The default is null, meaning the built-in orange, and the fallback sits where the fill is chosen. That also covers a binding that delivers null: the lamp falls back to orange and the fill never receives a null colour. With IsOn true and no colour set, the light is #FF9551 both now and afterwards. With IsOn true and Colors.Red set, it becomes red, where today there is no way to get anything but orange. With IsOn false it stays light grey even if red is set, so an unlit alarm cannot be mistaken for a lit one.

A test should draw onto a recording canvas and pin the fill used for the circle of radius 11 in those three cases, plus the return to orange after the colour is set back to null. The grey ring around the light keeps its stroke and is not part of the setting.

@@ -29,6 +29,20 @@
             BindableProperty.Create(nameof(Kind), typeof(CLDigitalControlKind), typeof(CLDigitalControlView), CLDigitalControlKind.Signal, BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) => Redraw(bindable, oldValue, newValue));
 
+        /// <summary>
+        /// Color of the lit signal lamp. Null, the default, means the built-in orange. Switches and
+        /// push buttons ignore it.
+        /// </summary>
+        public static readonly BindableProperty SignalOnColorProperty =
+            BindableProperty.Create(nameof(SignalOnColor), typeof(Color), typeof(CLDigitalControlView), null, BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) => Redraw(bindable, oldValue, newValue));
+
+        public Color? SignalOnColor
+        {
+            get => (Color?)GetValue(SignalOnColorProperty);
+            set => SetValue(SignalOnColorProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -59,7 +73,7 @@
         }
 
         /// <summary>
-        /// Shared by all three properties. It ignores the old and new values and just schedules a
+        /// Shared by all four properties. It ignores the old and new values and just schedules a
         /// full repaint.
         /// </summary>
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
@@ -247,7 +261,9 @@
             canvas.StrokeSize = 1;
             canvas.DrawCircle(cx, cy, diameter / 2);
 
-            canvas.FillColor = IsOn ? Color.FromArgb("#FF9551") : Colors.LightGray;
+            canvas.FillColor = IsOn
+                ? SignalOnColor ?? Color.FromArgb("#FF9551")
+                : Colors.LightGray;
             canvas.FillCircle(cx, cy, 11);
             canvas.StrokeColor = Color.FromArgb("#D8DEE3");
             canvas.StrokeSize = 2;
